The reset delay in ResetOnCollision always runs on scaled game time. A common use is to pause or slow the game when the player touches a hazard, by setting Time.timeScale to zero from onCollision for a death screen or a hit-stop. Then the reset never comes, and _invoked stays set, so the object is stuck. Scenes need a way to measure the delay in real time so the reset still fires while the game is paused. This must be opt-in: by default the component should behave exactly as it does now.

Today the timing works like this. `Invoke` sets `_invoked`, fires `onCollision`, stores `_resetTime = Time.time + delay` and starts `ResetRoutine(delay)`. The routine yields `new WaitForSeconds(Mathf.Max(time, 0))`, resets every item, raises `onReset` and clears `_invoked`. `OnEnable` resumes an interrupted wait with `_resetTime - Time.time`. Every part of this is tied to the scaled clock: `WaitForSeconds` scales with `Time.timeScale`, and `Time.time` stops moving when the scale is zero.

That is a real trap for this component. The natural thing to hang on `onCollision` is "freeze the game" or "show the game over panel", and both usually set the time scale to zero. Take delay 1 and a collision at Time.time 10. If a listener sets timeScale to 0, `WaitForSeconds(1)` never finishes and Time.time stays at 10. `onReset` never runs, and the listener that would restore the time scale probably sits on `onReset` too. `_invoked` stays true, so later collisions are ignored as well. The only ways out are an explicit `Cancel` or restoring the time scale from somewhere other than `onReset`.

I want a serialized bool, `unscaledTime`, with a tooltip in the style of the other fields, defaulting to false. With it set, the wait uses `WaitForSecondsRealtime` and the stored deadline uses `Time.unscaledTime`. With the same example, collision at unscaled time 12.5, `_resetTime` becomes 13.5, and the reset fires after one second of wall-clock time whatever the time scale is. With the flag off, nothing changes: `Time.time` and `WaitForSeconds` are used exactly as before. An instance built in code with `AddComponent<ResetOnCollision>()` gets the default, so it behaves as it does today.

The code suggests a shortcut I'm rejecting: read the public flag directly in `ResetRoutine` and `OnEnable`. The flag is public and can be toggled in the inspector or by script while a reset is pending. `_resetTime` would then be taken on one clock and compared against the other. The two clocks drift apart as soon as the scale differs from 1, and the remaining time in `OnEnable` could come out far too large or hugely negative. So I capture the choice at the moment of invocation in a private `_resetUnscaled`, next to `_resetTime`. From then on, the routine and the resume path both read that captured value. Toggling the option affects the next reset, never the one already scheduled.

To avoid writing the ternary twice, I add a small private helper `CurrentTime(bool unscaled)` that returns `Time.unscaledTime` or `Time.time`. `Invoke` uses it to compute the deadline, and `OnEnable` uses it to compute what is left. It is private and sits next to the other private members, so no public surface grows beyond the new field.

`ResetRoutine` keeps its `float time` parameter and its clamping. I compute `Mathf.Max(time, 0)` once into a local and branch between the two yield instructions. Both are ordinary `YieldInstruction`/`CustomYieldInstruction` objects from UnityEngine, which the file already imports, so no new `using` is needed. The rest of the routine, resetting each item, then `onReset`, then clearing `_invoked`, keeps its order.

The disable/enable path needs thought. `OnDisable` still calls `StopAllCoroutines`, and `_invoked` survives, as the existing comment explains. In unscaled mode, suppose the object is disabled at unscaled 12.8 and enabled at 13.1 with `_resetTime` 13.5. `OnEnable` then waits 0.4 real seconds, which is right. If it is enabled at 14.0, the remaining value is -0.5, and the existing `Mathf.Max` clamp turns it into an immediate reset, as the comment already promises. I extend that comment to say the remaining time is read on the clock the reset was scheduled with. There is one subtlety. `Time.unscaledTime` is sampled at frame start, while `WaitForSecondsRealtime` probably tracks `Time.realtimeSinceStartup`, so the two can differ by a fraction of a frame. That is the same order of error the scaled path already has, and I don't need to correct for it.

`Cancel` needs no change. It stops the coroutine and clears `_invoked`. A stale `_resetUnscaled` is harmless because the next `Invoke` overwrites it before anything reads it. The collision filter in `OnCollisionEnter2D` is unaffected. Note that Unity keeps running the physics callbacks only while the physics step runs, so with timeScale at zero no new collisions arrive anyway. That fits the blocking that `_invoked` already provides.

The header comment describes the component's behaviour, so it gets a sentence saying that with `unscaledTime` set the delay runs in real time and a reset still happens while `Time.timeScale` is zero. Nothing else in the file has to move.

For tests, a play-mode case should set `unscaledTime`, call `Invoke` from an `onCollision` listener that sets `Time.timeScale = 0`, and check that `onReset` fires after roughly `delay` real seconds. It should also check that a second `Invoke` is accepted afterwards. The companion case, with the flag left false, should show the current behaviour: no reset while the scale is zero, and the reset arrives once the scale is restored. A third case should flip `unscaledTime` after `Invoke`, then disable and re-enable the object. The resume delay should still follow the clock the reset was scheduled with.

@@ -2,6 +2,8 @@
  * On a collision with something on collisionLayers, fires onCollision at once and schedules a
  * reset after delay. The reset calls ResetItem on every listed item and then raises onReset.
  * _invoked blocks further triggers until the reset completes or Cancel is called.
+ * With unscaledTime set, the delay is measured in real time, so a reset still happens while
+ * Time.timeScale is zero (for example when onCollision pauses the game).
  */
 using System.Collections;
 
@@ -32,8 +34,13 @@
 		[SerializeField]
 		public UnityEvent onReset;
 
+		[Tooltip("Measure the delay in real time, ignoring Time.timeScale")]
+		[SerializeField]
+		public bool unscaledTime = false;
+
 		private bool _invoked;
 		private float _resetTime;
+		private bool _resetUnscaled;
 
 		public void Invoke () {
 
@@ -42,7 +49,9 @@
 				_invoked = true;
 				onCollision.Invoke();
 
-				_resetTime = Time.time + delay;
+				// The clock is fixed here, so toggling unscaledTime later only affects the next reset.
+				_resetUnscaled = unscaledTime;
+				_resetTime = CurrentTime(_resetUnscaled) + delay;
 				if (isActiveAndEnabled)
 					StartCoroutine(ResetRoutine(delay));
 			}
@@ -56,6 +65,11 @@
 			}
 		}
 
+		private float CurrentTime (bool unscaled) {
+
+			return unscaled ? Time.unscaledTime : Time.time;
+		}
+
 		private void OnCollisionEnter2D (Collision2D collision) {
 
 			// A collider on layer 8 gives the bit 1 << 8 = 256, which is tested against the mask.
@@ -65,7 +79,11 @@
 
 		private IEnumerator ResetRoutine (float time) {
 
-			yield return new WaitForSeconds(Mathf.Max(time, 0));
+			float wait = Mathf.Max(time, 0);
+			if (_resetUnscaled)
+				yield return new WaitForSecondsRealtime(wait);
+			else
+				yield return new WaitForSeconds(wait);
 
 			for (int i = 0; i < resettables.Length; i++)
 				resettables[i].ResetItem();
@@ -78,9 +96,10 @@
 		private void OnEnable () {
 
 			// Disabling stops the routine but keeps _invoked, so enabling resumes with the time
-			// left until _resetTime. An overdue value is clamped to zero.
+			// left until _resetTime, read on the same clock the reset was scheduled with. An overdue
+			// value is clamped to zero.
 			if (_invoked)
-				StartCoroutine(ResetRoutine(_resetTime - Time.time));
+				StartCoroutine(ResetRoutine(_resetTime - CurrentTime(_resetUnscaled)));
 		}
 
 		private void OnDisable () {
